The job tables hold ordered lines, tasks and recorded actuals under one header, but nothing relates them. A screen that shows job progress has to work out by hand which actuals belong to which line, how much of each line is still outstanding, which lines fall under a task, and what the order is worth. Every caller will do this slightly differently, for example on code case, units or unfilled child arrays. The model should answer these questions itself, consistently. The stored columns and the existing lookup tables must stay exactly as they are.

Today `JobHeader` carries three child arrays filled through OneToMany references on `OrderNumber`: `JobHeaderLines`, `Tasks` and `Actuals`. That gives the header everything that belongs to the order, and nothing more. An actual records `CodeType`, `LineCode`, `ActualUnit` and `ActualQty`. A line records `CodeType`, `LineCode`, `LineUnit` and `OrderQty`. No declared link connects one actual to one line. Lines also carry `TaskSequence` and `TaskName`, and the comment only notes that these share names and types with the `JobTasks` fields and that `TaskName` is required. So the data needed for a progress view is already loaded, but the relationships exist only as naming conventions.

The cause is that every class here is a bare ORM row. The file holds only `[Field]` and `[Reference]` properties, so any question spanning two tables falls to whoever holds the header. That is the awkward part. The matching rules are the same for every caller, and they follow from the shape of these tables, so they belong next to the shapes.

I want the header to answer a few questions: which actuals count against a given line, how much has been recorded against it, how much of the ordered quantity is still outstanding, which lines belong to a given task, and the ordered value of the whole job. A line should report its own value. A task should say whether a line falls under it. An actual should say whether it was issued against a line. All of these are plain internal methods without `[Field]` attributes. The ORM maps only attributed properties, so the schema, the stored rows and anything synchronised with a server stay untouched.

I considered adding real keys instead, such as a line number or `SysUniqueId` on actuals that points at a line. That would change the stored format, and the actuals only carry `HeaderSysUniqueId`, not a line id, so the data to fill such a key does not exist. I also considered having the ORM resolve actuals per line through another `[Reference]`. But a reference joins on a single field, and a match here needs order number, code type and line code together. Matching in code is the honest option.

The matching rule for an actual is as follows. `OrderNumber` must be equal. `CodeType` and `LineCode` must agree after trimming, ignoring case, because codes may be typed or scanned with stray spaces or different case. Units need care. If both `ActualUnit` and `LineUnit` are filled and they differ, the actual is ruled out, because adding quantities in different units gives nonsense. If either side has no unit, the actual still counts, since unit-less rows are probably common and dropping them would under-report. This comparison sits in a small private helper on `JobLinesActuals` so code and unit are compared the same way.

Task membership requires equal `OrderNumber` and `TaskName`, and `TaskSequence` compared with the lifted `==` on `int?`. Two null sequences are therefore equal, and null against a number is not. `TaskName` is required on both tables, so the name comparison is exact. I keep it ordinal and case-sensitive, because task names probably come from the same source for both tables and are not scanned.

The child arrays need attention. The ORM fills them only when references are requested, so any of them can be null on a header read without references. The header methods treat a null array as empty instead of throwing. A header read without references therefore reports zero recorded quantity and an order value of zero. A caller must load references to get real figures, and the doc comment on the lines accessor says so.

The line value is `OrderQty` times `OrderUnitPrice` plus `OrderUnitTax`. Price and tax are non-nullable doubles, so an unset row contributes zero for them. `OrderUnitTax` is probably a per-unit amount rather than a rate, given its name and its place beside the unit price, so I add it to the price instead of multiplying. A line without an ordered quantity is worth zero. The header's order value sums this over every line.

Outstanding quantity is `OrderQty` minus the recorded actuals, floored at zero with `Math.Max` so an over-issue does not show a negative figure. When `OrderQty` is null the result is null, not zero. "Nothing ordered" and "nothing left" are different states for a progress screen. The stored `RemainingQty` and `TotalIssuedQty` columns are left alone. They probably come down from the back office and may or may not include actuals recorded on the device, so folding them in would risk counting the same issue twice.

Here is an example. A line has `OrderQty` 10, `OrderUnitPrice` 2.5, `OrderUnitTax` 0.5, code type "ITEM", line code "ABC" and unit "EA". The header holds three actuals for the same order with code "abc ": 4 in "EA", 3 with no unit, and 2 in "BOX". Today nothing in the model relates any of them to the line. With the change, the first two match and the third is ruled out by unit. The recorded quantity is 7, the outstanding quantity is 3, and the line value is 10 × 3.0 = 30. If a fourth actual of 6 in "EA" arrives, the recorded quantity becomes 13 and the outstanding quantity shows 0, not −3.

A second example is a labour line with `OrderQty` null. It has a line value of 0 and an outstanding quantity of null, whatever actuals exist. Its recorded quantity still sums any matching actuals, so hours booked against an open-ended line remain visible.

One limitation is real. Two lines with the same order, code type, code and compatible unit both claim the same actuals, because nothing in an actual says which of the two it was issued against. I accept that and say so in the doc comment rather than invent an allocation order. An actual with a null `ActualQty` counts as zero.

Other things change only slightly. `List<T>` needs `System.Collections.Generic`. The file header comment and the comment on `TaskSequence` and `TaskName` should now describe the relationships these methods rely on. `DescriptorMaster` and `LabourMaster` stay as they are, so the adapters' `Find` and `GetAll` keep returning the same rows.

Tests should pin down several cases: a unit mismatch excluding an actual while a missing unit does not; trimmed, case-insensitive code matching; null child arrays giving zero instead of an exception; an over-issue flooring outstanding at zero; a null `OrderQty` giving a null outstanding quantity and a zero value; and task matching with both sequences null against one null and one set.

@@ -4,8 +4,11 @@
  * child arrays. Two flat lookup tables hold descriptor and labour codes, each with a description,
  * unit and barcode. Header, lines and actuals each store a unique id as a double, and lines and
  * actuals also store a header unique id.
+ * Beyond the stored columns, a header can relate its children: which actuals were issued against
+ * a line, what is still outstanding, which lines fall under a task and what the order is worth.
  */
 using System;
+using System.Collections.Generic;
 using OpenNETCF.ORM;
 
 namespace DrateVex.Model
@@ -65,6 +68,78 @@
         /// </summary>
         [Reference(typeof(JobLinesActuals), "OrderNumber", ReferenceType = ReferenceType.OneToMany)]
         internal JobLinesActuals[] Actuals { get; set; }
+
+        /// <summary>
+        /// The header's lines, or an empty array when the header was read without references;
+        /// progress and value figures are only meaningful once references have been filled.
+        /// </summary>
+        internal JobLines[] GetLines()
+        {
+            return JobHeaderLines ?? new JobLines[0];
+        }
+
+        /// <summary>
+        /// Actuals issued against the given line. Two lines sharing code type, code and unit both
+        /// claim the same actuals, since an actual does not say which of them it was issued for.
+        /// </summary>
+        internal JobLinesActuals[] GetActualsFor(JobLines line)
+        {
+            List<JobLinesActuals> matches = new List<JobLinesActuals>();
+            if (line == null || Actuals == null) return matches.ToArray();
+
+            foreach (JobLinesActuals actual in Actuals)
+            {
+                if (actual != null && actual.IsIssuedAgainst(line))
+                    matches.Add(actual);
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Total quantity recorded against the line; an actual without a quantity counts as zero.
+        /// </summary>
+        internal double GetRecordedQty(JobLines line)
+        {
+            double total = 0;
+            foreach (JobLinesActuals actual in GetActualsFor(line))
+                total += actual.ActualQty ?? 0;
+            return total;
+        }
+
+        /// <summary>
+        /// Ordered quantity not yet recorded, never below zero; null when nothing was ordered.
+        /// </summary>
+        internal double? GetOutstandingQty(JobLines line)
+        {
+            if (line == null || !line.OrderQty.HasValue) return null;
+            return Math.Max(0, line.OrderQty.Value - GetRecordedQty(line));
+        }
+
+        internal JobLines[] GetLinesForTask(JobTasks task)
+        {
+            List<JobLines> matches = new List<JobLines>();
+            if (task == null) return matches.ToArray();
+
+            foreach (JobLines line in GetLines())
+            {
+                if (line != null && task.Covers(line))
+                    matches.Add(line);
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Ordered value of the whole job, summed over the line values.
+        /// </summary>
+        internal double GetOrderValue()
+        {
+            double total = 0;
+            foreach (JobLines line in GetLines())
+            {
+                if (line != null) total += line.GetLineValue();
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -123,7 +198,8 @@
 
         /// <summary>
         /// TaskSequence and TaskName have the same names and types as the JobTasks fields; TaskName
-        /// is required, so every line needs a task name even when no task applies.
+        /// is required, so every line needs a task name even when no task applies. A line belongs
+        /// to the task of the same order whose name and sequence it shares.
         /// </summary>
         [Field(AllowsNulls = true)]
         public int? TaskSequence { get; set; }
@@ -136,6 +212,15 @@
 
         [Field(AllowsNulls = true)]
         public double SysUniqueId { get; set; }
+
+        /// <summary>
+        /// Ordered quantity times unit price plus unit tax, or zero when no quantity was ordered.
+        /// </summary>
+        internal double GetLineValue()
+        {
+            if (!OrderQty.HasValue) return 0;
+            return OrderQty.Value * (OrderUnitPrice + OrderUnitTax);
+        }
     }
 
     /// <summary>
@@ -155,6 +240,16 @@
 
         [Field(Length = 50, AllowsNulls = true)]
         public string TaskDescription { get; set; }
+
+        /// <summary>
+        /// True when the line has this task's order, name and sequence; two null sequences match.
+        /// </summary>
+        internal bool Covers(JobLines line)
+        {
+            return string.Equals(OrderNumber, line.OrderNumber)
+                && string.Equals(TaskName, line.TaskName)
+                && TaskSequence == line.TaskSequence;
+        }
     }
 
     /// <summary>
@@ -212,6 +307,28 @@
 
         [Field(AllowsNulls = true)]
         public double SysUniqueId { get; set; }
+
+        /// <summary>
+        /// True when this actual belongs to the line's order and carries the same code type and
+        /// line code, compared trimmed and ignoring case.
+        /// </summary>
+        internal bool IsIssuedAgainst(JobLines line)
+        {
+            if (!string.Equals(OrderNumber, line.OrderNumber)) return false;
+            if (!SameCode(CodeType, line.CodeType) || !SameCode(LineCode, line.LineCode)) return false;
+
+            // Quantities in different units cannot be added together, so only a unit on both
+            // sides that disagrees rules the actual out.
+            if (!string.IsNullOrEmpty(ActualUnit) && !string.IsNullOrEmpty(line.LineUnit))
+                return SameCode(ActualUnit, line.LineUnit);
+            return true;
+        }
+
+        private static bool SameCode(string left, string right)
+        {
+            return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
